The install command takes any latitude and longitude that parse as floats. A device that sends LAT=123.4, or a longitude far past 180, is still installed with that impossible position and no error. Coordinates outside the valid ranges, or values that are not numbers, should be rejected with a clear error. The command should then end up in the same reset state as when GPS data is missing or unparseable.

After the empty-text check, the header and the parameters, IncomingInstallCommand.Process checks that the LAT and LONG tokens are both present. It then parses them with float.Parse using NumberStyles.Float and the invariant culture. A parse failure adds "Failed to get device's GPS position from message", calls Reset and returns. Missing tokens take the same error-and-reset path. A value that parses cleanly is never checked, so the only test of the position is whether it looks like a number. Latitude beyond ±90 or longitude beyond ±180 goes straight into Position, and processing carries on to the unique id, sensors and commands. Because Float style is used, the invariant culture probably also accepts "NaN" and "Infinity", and those would be stored too.

I want a range check on the position directly after the successful parse, inside the block that already owns the GPS handling. On failure it should do what the other GPS failures do: add an error, call Reset and return. Callers then see one consistent rule: if the GPS part of the message is unusable, HasErrors is true and the install fields are back at their defaults. I will write the bounds as named constants next to the existing token constants so the limits are easy to find. I will keep the check inline rather than add a separate helper elsewhere in the class. Throwing from the try block and reusing the catch would also reject bad values, but it would report them with the parse-failure text, and that is misleading.

The comparison has to be written so that NaN fails it. `Latitude >= MIN_LATITUDE && Latitude <= MAX_LATITUDE` is false for NaN. A form like `Latitude < -90 || Latitude > 90` would quietly let NaN through. Both bounds are inclusive, so the poles and the antimeridian (±90 and ±180) are still valid. The error text includes both values, formatted with the invariant culture, so logs show what the device actually sent. It goes through the same Errors.Add(string) overload the method already uses.

Take a message whose parameters are LAT=51.5, LONG=-0.125 and UID=77. Today it gives Position (51.5, -0.125) and UniqueId 77. With the check it gives exactly the same, because both values are in range, so the existing intake expectations still hold. With LAT=123.4 instead, today's code stores latitude 123.4, goes on to set UniqueId 77 and reports no errors. With the check, the command reports the out-of-range error, Reset puts Position back to (0, 0), and it returns before the UID is read, so UniqueId stays 0. SensorIds and CommandIds stay empty.

Tests should cover an out-of-range latitude, an out-of-range longitude, the inclusive edges 90 and -180 being accepted, and NaN being rejected. Each rejection should show HasErrors true, a zero position and UniqueId 0. No other path changes: the parse-failure and missing-token messages stay as they are, and sensor and command parsing runs as before once the position is valid.

@@ -638,6 +638,12 @@
         private const string IO_TOKEN = "IO";
         private const string COMMANDS_TOKEN = "CMDS";
 
+        // Inclusive bounds for a usable GPS position.
+        private const float MIN_LATITUDE = -90.0f;
+        private const float MAX_LATITUDE = 90.0f;
+        private const float MIN_LONGITUDE = -180.0f;
+        private const float MAX_LONGITUDE = 180.0f;
+
 
         /// <summary>
         /// Builds a new list on each call, so every instance gets its own SupportedTokens list.
@@ -706,6 +712,19 @@
                     Reset();
                     return;
                 }
+
+                // A value can parse and still not be a position. The comparisons are written so
+                // that NaN fails them as well as values past the bounds.
+                bool latitudeInRange = Position.Latitude >= MIN_LATITUDE && Position.Latitude <= MAX_LATITUDE;
+                bool longitudeInRange = Position.Longitude >= MIN_LONGITUDE && Position.Longitude <= MAX_LONGITUDE;
+                if (!latitudeInRange || !longitudeInRange)
+                {
+                    Errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Installation message GPS position is out of range; latitude {0}, longitude {1}",
+                        Position.Latitude, Position.Longitude));
+                    Reset();
+                    return;
+                }
             }
             else
             {
